The MACROTRACE command describes itself as a toggle, but at its prompt only the numbers 0 and 1 are accepted. To flip the setting, a user has to read the current value and type the opposite one, and natural answers such as ON or OFF are refused. Let the prompt also take ON, OFF and Toggle in any letter case, with Toggle allowed in shortened form such as T. The prompt and its rejection message should mention these words. Numbers, Enter and the existing number parsing for other code must keep working as they do now.

The class summary says MACROTRACE toggles a setting, yet nothing typed at the prompt actually toggles it. OnText trims the text, sends an empty string to OnEnter, and passes everything else to TryParseCount. That method tries an integer parse under two cultures and then applies IsValidCount, so the only values that get through are 0 and 1. Any word falls into the branch that prints the message about an integer from 0 to 1 and returns Continue.

For a switch with two states that is awkward. A user who wants the other state has to look at the value in angle brackets in the prompt, work out the opposite and type it. Typing ON, which is the obvious thing to say to a switch, gets a refusal. The need is a small set of words next to the numbers: ON for 1, OFF for 0, and Toggle for whichever of the two is not in effect.

The tempting spot is TryParseCount itself, since OnText already calls it. I decide against that. It is public and takes only a string, so it has no way to know the current value that Toggle depends on. Teaching it ON and OFF alone would split the words across two places and would also change what it answers to any other code that calls it for strict number parsing. I leave it exactly as it is and add TryReadInput, which takes the settings as well, and let OnText call that.

TryReadInput asks TryParseCount first, so every number accepted today gives the same count as before. Only when that fails does it look at the words. ON yields MaxCount and OFF yields MinCount, compared without regard to case by ordinal rules, so the user's culture has no influence on which letters match. No keyword can be mistaken for a number, so the order is only about keeping the existing path first.

Toggle is the longest word and the one most likely to be used repeatedly, so it may be shortened to any leading part: t, TOG and Toggle all work. ON and OFF stay whole words, because a lone O could mean either and guessing would set the wrong state half the time. With O the user gets the rejection message and stays at the prompt. The prefix test needs a length guard, because an empty string is a prefix of everything; OnText already catches empty text, but TryReadInput is public and should not flip the switch for blank input.

The flip works from the resolved value and not from the raw stored one. Start shows the resolved value in the prompt, and its comment says the stored setting is not repaired at that point, so an out-of-range number can still be sitting in the settings when the user answers. If -4 is stored, the prompt shows 0 and Toggle must give 1. Working from the raw number with something like one minus the value would give 5 in that case, which is why ToggledCount compares the resolved value with MinCount and picks the other end.

Take a stored value of 0 and the input toggle. Under the present lines both integer parses fail, TryParseCount returns false, the integer message appears, the command continues and the setting stays 0. Under the new lines TryParseCount still returns false, the prefix test matches, count becomes 1, and OnText stores it and goes on to Finish just as it does for a typed 1. Typing toggle at the next run brings it back to 0.

Now take the input 5. It parses as an integer, and IsValidCount rejects it. In TryReadInput it then matches none of the words, so the result is false and the command still returns Continue. What differs is the text: the message now ends by naming the accepted words after the range. The prompt gains the same words in square brackets ahead of the current value. Both take the list from one constant, so they cannot drift apart. Anything that compares the prompt or this rejection text literally would have to follow, and that still has to be checked.

The file header and the class summary both describe what may be typed, so they have to change with the behaviour. The header names TryParseCount as what OnText uses, which stops being the direct call, and the summary mentions only the number range and Enter.

Tests should pin that 0 and 1 still store themselves, that on and OFF in mixed case give 1 and 0, that Toggle and T flip 0 to 1 and 1 to 0, and that Toggle on a stored -4 gives 1. They should also hold that O, Toggles and 5 return Continue with the setting untouched, that blank input to TryReadInput returns false, and that TryParseCount still refuses ON.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the 0/1 switch DraftingSettings.MacrotraceCount. Start prompts with the effective
- * value. OnText validates input with TryParseCount and hands a good value to Finish, which
- * normalizes the setting, sets MacrotraceLastRun, reports and redraws. Enter or empty text goes to
+ * value and the accepted keywords. OnText reads a number, ON, OFF or Toggle with TryReadInput and
+ * hands a good value to Finish, which normalizes the setting, sets MacrotraceLastRun, reports and
+ * redraws. Enter or empty text goes to
  * ReportCurrent, which repairs an out-of-range stored value to DefaultCount before printing it.
  * RunMacrotrace lets other code apply a value without going through the prompt.
  */
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// MACROTRACE - toggle the registered system-variable setting `macrotrace
-/// <0 to 1>`. Enter alone reports the current value.
+/// <0 to 1>`. ON, OFF and Toggle may be typed instead of a number; Toggle flips the
+/// current value and may be shortened, for example to T. Enter alone reports the
+/// current value.
 /// </summary>
 public sealed class MacrotraceCommand : CadCommandBase
 {
@@ -19,6 +22,13 @@
     public const int DefaultCount = 0;
     public const int MinCount = 0;
     public const int MaxCount = 1;
+
+    public const string KeywordOn = "ON";
+    public const string KeywordOff = "OFF";
+    public const string KeywordToggle = "Toggle";
+    // Shared by the prompt and the rejection message so both name the same words.
+    private const string KeywordList = KeywordOn + "/" + KeywordOff + "/" + KeywordToggle;
+
     public override string Name => "MACROTRACE";
 
     public override void Start(CommandContext ctx)
@@ -26,7 +36,7 @@
         int cur = ResolveCount(ctx.Settings);
         // The prompt shows the resolved value; the stored setting is not repaired at this point,
         // only when reporting or finishing.
-        Prompt = $"MACROTRACE (theo dõi macro 0-1) <{cur}>:";
+        Prompt = $"MACROTRACE (theo dõi macro 0-1) [{KeywordList}] <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,11 +46,11 @@
     {
         string t = (text ?? "").Trim();
         if (t.Length == 0) return OnEnter(ctx);
-        // A parse or range failure keeps the command running with Continue so the user can type
-        // again.
-        if (!TryParseCount(t, out var count))
+        // Input that is neither a number in range nor a keyword keeps the command running with
+        // Continue so the user can type again.
+        if (!TryReadInput(t, ctx.Settings, out var count))
         {
-            ctx.Msg("MACROTRACE: theo dõi macro phải là số nguyên từ 0 đến 1.");
+            ctx.Msg($"MACROTRACE: theo dõi macro phải là số nguyên từ 0 đến 1 hoặc {KeywordList}.");
             return CommandResult.Continue;
         }
         ctx.Settings.MacrotraceCount = count;
@@ -114,6 +124,40 @@
     }
 
     /// <summary>
+    /// Reads what may be typed at the prompt: a number in range, ON, OFF or Toggle. Toggle depends
+    /// on the current value, so the settings are needed here but not in TryParseCount.
+    /// </summary>
+    public static bool TryReadInput(string input, GalbeLix.Core.Drafting.DraftingSettings settings,
+                                    out int count)
+    {
+        if (TryParseCount(input, out count)) return true;
+        string t = (input ?? "").Trim();
+        if (string.Equals(t, KeywordOn, System.StringComparison.OrdinalIgnoreCase))
+        {
+            count = MaxCount;
+            return true;
+        }
+        if (string.Equals(t, KeywordOff, System.StringComparison.OrdinalIgnoreCase))
+        {
+            count = MinCount;
+            return true;
+        }
+        // Any leading part of Toggle is enough. ON and OFF must be whole, since "O" fits both.
+        if (t.Length > 0 && KeywordToggle.StartsWith(t, System.StringComparison.OrdinalIgnoreCase))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The opposite of the effective value, so an invalid stored value such as -4 toggles to 1.
+    /// </summary>
+    public static int ToggledCount(GalbeLix.Core.Drafting.DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
     /// Inclusive pattern: with MinCount 0 and MaxCount 1, only 0 and 1 pass.
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
